When a get finds no instance, and when a table walk runs off the end, the code decides this with two separate spellings of the same long test, one negated, both using a bare status number. Make the rule readable and stated once, with identical results for callers.

A get falls back to a table walk only when the agent says it does not hold the requested OID as an instance. The present code recognises that from three signs: an OpStatus of NoSuchObject, an OpStatus of NoSuchInstance, or an ErrorStatus of 2. The first test spells this as three inequalities joined with &&, and the loop spells it again as equalities joined with ||, plus a check for an empty answer. A reader has to apply De Morgan's rule to see that both ask the same question, and nothing beside either test says what 2 stands for. If one is adjusted and the other is not, starting a walk and ending it quietly drift apart.

I want a private predicate, IsNoSuchName, that answers the question in positive form, with a summary explaining the status number. The first test becomes its negation and the loop uses it directly. Naming only the number would help a little, but the three-part condition would still exist twice in opposite forms. Folding the question into IsError does not suit either, because in the walk this answer is the normal end and must not record an error.

The empty-answer check has to stay in the loop and out of the predicate. Only the loop treats Length == 0 as a reason to stop; the first test does not look at Length, so moving it into the shared rule would send some empty answers into a walk that they do not start today.

Take a first answer with OpStatus NoSuchInstance: the present inequality chain is false, so the walk begins; with the predicate, IsNoSuchName is true, its negation is false, and the walk begins again. With OpStatus ConnectionProblem and ErrorStatus 0, the chain is true and IsError is called; the predicate is false, its negation true, and the same call follows. A test should pin down each of the three signs both on the first answer and inside the walk, along with an empty answer in each position.

@@ -63,8 +63,7 @@
 				Add(answer.GetOid(0), answer.ToValue(0));
 				return;
 			}
-			if (answer.OpStatus != OperationStatus.NoSuchObject && answer.OpStatus != OperationStatus.NoSuchInstance
-				&& answer.ErrorStatus != 2)
+			if (!IsNoSuchName(answer))
 			{
 				IsError(answer);
 				return;
@@ -75,8 +74,7 @@
 			while (true)
 			{
 				answer = snmpAdaptor.SendGetNext(target, next);
-				if (answer.OpStatus == OperationStatus.NoSuchObject || answer.OpStatus == OperationStatus.NoSuchInstance
-					|| answer.ErrorStatus == 2 || answer.Length == 0)
+				if (IsNoSuchName(answer) || answer.Length == 0)
 				{
 					break;
 				}
@@ -102,6 +100,17 @@
 			{
 				setError(Operator_Fields.OP_UNEXPECTED_RESPONSE);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the agent answered that it does not hold the requested OID, either by the
+		/// status of the operation or by the SNMP error status noSuchName (2). Records no error.
+		/// </summary>
+		private static bool IsNoSuchName(SnmpData answer)
+		{
+			return answer.OpStatus == OperationStatus.NoSuchObject
+				|| answer.OpStatus == OperationStatus.NoSuchInstance
+				|| answer.ErrorStatus == 2;
 		}
 
 		private void Add(string oid, SnmpValue value)
